Gem and ruby balances are written to storage but never read back, so the money a player saves is lost to the next session. Worse, saving money without passing amounts in a fresh session writes zeros over the stored balances.

Stored balances should be available from the start of a session and readable separately, and that save should then keep them. Game code should also be able to earn or spend by amount. A price the player cannot afford in either currency must be refused with nothing changed, as must negative amounts. Existing saves must keep working.

The currency half of this class only works in one direction. Save_user_money writes m_i_gem_money and m_i_ruby_money under keys of the same names, yet nothing reads those keys again. The header describes a pattern in which Load reads storage into the cache and Get returns the cache, and money has neither. The values reach PlayerPrefs correctly; there is just no way to get them out through this class.

The missing read also makes the save without arguments dangerous. Both fields are plain ints with no initial value, so they are 0 in every new session. Suppose storage holds 120 gems and 3 rubies from yesterday. Today, calling Save_user_money() before any amounts have been passed in writes 0 and 0, and the old balances are gone. With the balances read first, the same call writes 120 and 3 back.

The first part of the answer is therefore a Load and a Get for each currency, in the shape the header already promises. I prefer Load_gem_money and Load_ruby_money to one combined loader, because a Load here returns the value it has read, and a combined one would have two values to return. It would need out parameters or a small type, and neither fits the style of this class. The price is two near-identical pairs of short methods, which I accept.

Offering the loaders alone would leave the overwrite in place for anyone who forgets to call them. I considered a flag recording whether the money has been loaded, with the save checking it, but that would make a save silently do nothing in some states, and a derived class that sets the protected fields itself would be caught by it. Reading both balances in Awake is simpler. The fields are correct before any other code can reach the shared instance, and no extra state is needed.

The timing holds for the accessor that creates the component on demand. As the comment there says, AddComponent runs Awake at once, so the balances are in place by the time the accessor returns. I extend that comment to mention it. The game's other classes go through SaveDataManager.shared for the character category and the tutorial state, and money callers would most likely do the same, so they would never meet an instance whose balances are unread.

I keep the two reads inside the branch that registers the instance. A later copy is neither kept alive nor registered, so giving it balances would only create a second cache that can drift from the first. For the registered instance there is one cache, filled once, and every save from then on writes what that cache holds.

Reading alone still leaves each caller to work out new totals for both currencies before saving, even when a purchase touches only one. That is where mistakes creep in, such as passing 0 for rubies when only gems change. So I add Spend_user_money and Add_user_money, which take amounts, compute the totals from the cache and hand them to the existing two-argument save. The write itself stays in one place, and both currencies are still stored together.

Spending has to be all or nothing. With 120 gems and 3 rubies, a price of 50 gems and 1 ruby returns true and leaves 70 and 2. A price of 50 gems and 4 rubies returns false, and the gems stay at 120, because both currencies are compared before anything is assigned. The comparison lives in Is_enough_user_money, so a shop screen can ask the same question before it offers a purchase. A price exactly equal to the balance is affordable, since the comparison is greater-or-equal, and it leaves 0.

Negative amounts need a decision. Spending minus 10 gems would otherwise pass the balance check and credit the player, and adding minus 10 would be a spend with no check at all. Both methods return false and write nothing when either amount is below zero. I prefer that to clamping to zero, because a clamped call would look successful while hiding a mistake in the caller. The refusal also means the subtraction cannot overflow: by then each price lies between 0 and the balance.

Adding can overflow at the other end. A balance of 2147483600 plus 100 does not fit in an int and would normally wrap to a negative number, which would then be saved. The helper sums as long and takes the smaller of the result and int.MaxValue, so this case stops at 2147483647. Testing the amount against int.MaxValue minus the balance looks tempting, but that subtraction itself wraps if a negative balance was ever saved, so the wider sum is the safer form.

Nothing about the stored data changes. The keys m_i_gem_money and m_i_ruby_money are the ones already written, still as ints, so balances from earlier sessions appear the first time the new code runs. A player with no saved money gets 0 for both, because GetInt without a default returns 0 for a missing key, and that equals what the fields hold today. The one difference an existing caller can notice is the intended one: saving without arguments at the start of a session keeps the stored amounts.

Tests should start from known PlayerPrefs values and a newly created component. They should pin down that both getters return the stored amounts without a Load call, that Save_user_money() straight after creation leaves 120 and 3 in storage, and that a refused purchase changes neither the cache nor the stored keys, with the shortage tried once in each currency. An exact-price purchase, a negative amount to each method and an addition past the int limit complete the set. The header and the comment in the save also need to say that money is read in Awake, because a reader who assumes the plain pattern would expect an explicit Load to come first.

@@ -5,6 +5,8 @@
  * reads storage into the cache and returns it, and Get returns the cache without touching storage.
  * The shared accessor creates the component on a new GameObject on first use, so none has to be
  * placed in a scene. Keys are the field names, and booleans are stored as ints.
+ * Currency goes beyond the pattern: Awake already loads both balances, and they can be earned or
+ * spent by amount as well as saved as totals.
  */
 using UnityEngine;
 
@@ -15,8 +17,8 @@
 		get {
 			if( m_shared == null )
 			{
-				// AddComponent runs Awake at once, which already registers the new instance and
-				// keeps it across scene loads.
+				// AddComponent runs Awake at once, which already registers the new instance,
+				// keeps it across scene loads and loads the stored money.
 				GameObject save_data_manager = new GameObject("SaveDataManager");
 
 				m_shared = save_data_manager.AddComponent<SaveDataManager>();
@@ -51,6 +53,7 @@
 		set {
 		}
 	}
+	// Both balances are loaded in Awake, so they match storage before anyone can save them.
 	protected int m_i_gem_money;
 	protected int m_i_ruby_money;
 	
@@ -76,6 +79,9 @@
 		if ( m_shared == null || m_shared == this ) {
 			DontDestroyOnLoad(gameObject);
 			m_shared = this;
+			
+			Load_gem_money();
+			Load_ruby_money();
 		}
 	}
 	
@@ -203,7 +209,8 @@
 	
 	public void Save_user_money()
 	{
-		// Both currencies are written together on every save.
+		// Both currencies are written together on every save. Awake has loaded them by then, so
+		// saving without new amounts keeps the stored balances.
 		PlayerPrefs.SetInt( "m_i_gem_money", m_i_gem_money );
 		PlayerPrefs.SetInt( "m_i_ruby_money", m_i_ruby_money );
 	}
@@ -213,6 +220,65 @@
 		m_i_ruby_money = _ruby;
 		
 		Save_user_money();
+	}
+	
+	public int Load_gem_money()
+	{
+		// A missing key loads as 0.
+		m_i_gem_money = PlayerPrefs.GetInt( "m_i_gem_money" );
+		return Get_gem_money();
+	}
+	public int Get_gem_money()
+	{
+		return m_i_gem_money;
+	}
+	
+	public int Load_ruby_money()
+	{
+		// A missing key loads as 0 here too.
+		m_i_ruby_money = PlayerPrefs.GetInt( "m_i_ruby_money" );
+		return Get_ruby_money();
+	}
+	public int Get_ruby_money()
+	{
+		return m_i_ruby_money;
+	}
+	
+	public bool Is_enough_user_money(int _gem, int _ruby)
+	{
+		return m_i_gem_money >= _gem && m_i_ruby_money >= _ruby;
+	}
+	
+	/// <summary>
+	/// Takes the price from both balances and saves them. Returns false and changes nothing if
+	/// either balance is too low or either amount is negative.
+	/// </summary>
+	public bool Spend_user_money(int _gem, int _ruby)
+	{
+		if( _gem < 0 || _ruby < 0 || !Is_enough_user_money( _gem, _ruby ) )
+			return false;
+		
+		Save_user_money( m_i_gem_money - _gem, m_i_ruby_money - _ruby );
+		return true;
+	}
+	
+	/// <summary>
+	/// Adds the amounts to both balances and saves them. Returns false and changes nothing if
+	/// either amount is negative.
+	/// </summary>
+	public bool Add_user_money(int _gem, int _ruby)
+	{
+		if( _gem < 0 || _ruby < 0 )
+			return false;
+		
+		Save_user_money( Add_to_balance( m_i_gem_money, _gem ), Add_to_balance( m_i_ruby_money, _ruby ) );
+		return true;
+	}
+	
+	protected int Add_to_balance(int _balance, int _amount)
+	{
+		// Summed as long, so a balance near the int limit stops there instead of turning negative.
+		return (int)System.Math.Min( (long)_balance + _amount, (long)int.MaxValue );
 	}
 	
 	public void Save_clover_count()
